The rgb object gets a single 1-in-100 roll, fixed at 60 seconds after Start, so in most runs it never shows up. Designers want to be able to set when the first roll happens and to have it re-rolled at a set interval until it spawns. The current behaviour should remain the default.

Today Start calls Invoke(nameof(SpawnRGB), 60) exactly once. SpawnRGB returns if the game is over. Otherwise, while firstTimeSpawningRGB is true, it rolls Random.Range(0,100) and spawns only on 15. A miss is final: nothing schedules another roll. Both the 60-second delay and the single-shot behaviour are hard-coded, so the rare pickup cannot be tuned from the inspector.

I want two serialized fields. _rgbFirstAttemptDelay defaults to 60 and _rgbRetryInterval defaults to 0. A retry interval of 0 or less keeps the existing single Invoke. A positive interval uses InvokeRepeating with the same first delay. I prefer Unity's invoke scheduling to a timer deadline in Update. The other spawns are tied to GameManager.Timer and gameSpeed, but the rgb roll was never tied to either, and it is already driven by Invoke. The firstTimeSpawningRGB flag stays as the guard against a second spawn.

With repetition there are two places where the schedule must stop. After a successful spawn, SpawnRGB calls CancelInvoke(nameof(SpawnRGB)). On game over it calls it before returning, so the method stops being polled. In the default single-shot case both calls are harmless, because nothing is pending at that point. The Start comment that says only one attempt is scheduled, and the file header that speaks of one chance, both need rewording. The component is added from code with no overrides in at least one scene, so the defaults decide its behaviour there, and they keep it as it is now.

With the default retry interval of 0, the only call is one Invoke at 60 seconds. That gives one roll and a 1-in-100 chance, exactly as now. With a retry interval of 20, rolls happen at 60, 80, 100 and so on. After ten rolls the chance of having spawned is 1 − 0.99^10, about 9.6%, and the rolls stop once one hits or the game ends. A test should check three things: a hit cancels further invokes, game over cancels them, and an interval of 0 produces exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Spawns falling objects at height 5 on deadlines read from GameManager.Timer: a frequent
  * Dodskalle, a Lakrits offset from the last spawn and, at higher game speeds, slow-motion and heal
- * pickups, plus one chance at an rgb object 60 seconds after Start. Each randomly placed spawn
+ * pickups, plus a chance at an rgb object 60 seconds after Start by default (it can be re-rolled
+ * at a set interval until it spawns). Each randomly placed spawn
  * stores its x in xPosOfLastBattery, and the next spawn is positioned relative to it. The Lakrits,
  * slow-motion and heal spawns are skipped while a Wipe exists, and nothing spawns after game over.
  */
@@ -59,12 +60,27 @@
         /// </summary>
         float xPosOfLastBattery;
         bool firstTimeSpawningRGB = true;
+        /// <summary>
+        /// Seconds after Start of the first rgb roll, and seconds between later rolls until one
+        /// succeeds; a retry interval of 0 or less keeps it to a single roll.
+        /// </summary>
+        [SerializeField]
+        private float _rgbFirstAttemptDelay = 60f;
+        [SerializeField]
+        private float _rgbRetryInterval = 0f;
         
 
         private void Start()
         {
-            // Only one rgb attempt is scheduled.
-            Invoke(nameof(SpawnRGB), 60);
+            // One rgb roll by default, or repeated rolls until a hit when a retry interval is set.
+            if (_rgbRetryInterval > 0f)
+            {
+                InvokeRepeating(nameof(SpawnRGB), _rgbFirstAttemptDelay, _rgbRetryInterval);
+            }
+            else
+            {
+                Invoke(nameof(SpawnRGB), _rgbFirstAttemptDelay);
+            }
             
         }
 
@@ -210,6 +226,7 @@
             
             if (GameManager.Instance.GameOver)
             {
+                CancelInvoke(nameof(SpawnRGB));
                 return;
             }
             if (firstTimeSpawningRGB)
@@ -226,6 +243,8 @@
                     Vector3 vector3 = new Vector3(xpos, 5);
                     Instantiate(rgb, vector3, Quaternion.identity);
                     firstTimeSpawningRGB = false;
+                    // Stop any repeated rolls once the rgb object has spawned.
+                    CancelInvoke(nameof(SpawnRGB));
                 }
             }
 
